The VIP request's action byte and the fight mode byte are documented only as bare numbers in trailing comments, while inventory, market and craft requests have named values. Client and server code must repeat 1, 2, 3 or 0, 1, 2 by hand, and a mix-up compiles silently. Give both bytes shared, typed names in the protocol definitions, without changing any number on the wire.

`ClientOp.Vip` carries an action byte whose meaning exists only in a comment: 1 adds, 2 removes, 3 requests the list. Its summary even admits that it has no enum of its own, unlike Inventory, Market and Craft. `ClientOp.FightMode` right after it is in the same position, with 0 for attack, 1 for balanced and 2 for defend. Nothing in these definitions lets a writer or a reader refer to those values by name, so each side has to spell the number out, and the compiler cannot notice when the two disagree.

The neighbouring code already shows the remedy. `InventoryAction` and `MarketAction` are byte enums declared beside the opcodes, and the opcode comments point at them. I follow that pattern with `VipAction` and `FightStance`. Constants in a static class would also name the numbers, but they would still be plain bytes, so a VIP action could be passed where a fight mode is expected. The server's packet code already writes enum payloads such as the chat channel through a byte cast, so the new types suit the way packets are built.

The numbers are the part that must not move. `VipAction` starts at 1, as `InventoryAction` does, and `FightStance` starts at 0. I write every value explicitly instead of relying on declaration order, because an inserted or reordered member would otherwise shift the meaning of a byte that older peers send. I choose `FightStance` over `FightMode` because `ClientOp.FightMode` and `ServerOp.FightMode` are already opcode names, and a third meaning for the same word would read badly at call sites.

Take a client that removes a VIP entry. Today it has to write a literal 2 after the opcode; with the enum it can write `(byte)VipAction.Remove`, which is the same 2. Choosing balanced fighting is a literal 1 today and `(byte)FightStance.Balanced` afterwards, again 1. A peer that keeps sending literals stays compatible, since opcodes 12 and 13 and their field order are untouched. The zero byte differs between the two: it is `FightStance.Attack`, but it has no name in `VipAction`. C# also lets any byte be cast to an enum, so a received 7 becomes an unnamed value and not an error. Readers therefore still need a default branch or a range check, and the types do not replace that.

The summaries and trailing comments on both opcodes have to change as well, since the remark about a bare number stops being true. Existing handlers probably still compare against literals; they keep working and can move to the names separately. A test should pin all six numeric values, so that a later renumbering fails there and not between a client and a server of different ages.

@@ -41,14 +41,14 @@
     Market = 10,        // byte action (MarketAction), ...
     CastAt = 11,        // byte 0, string words, ushort x, ushort y (spell) | byte 1, ushort backpackSlot, ushort x, ushort y (rune or potion) — cast at a tile
     /// <summary>
-    /// The action byte is a bare number from 1 to 3 with no enum of its own, unlike Inventory,
-    /// Market and Craft.
-    /// </summary>
-    Vip = 12,           // byte action (1=add,2=remove,3=request list), string name
-    /// <summary>
+    /// The action byte is a VipAction, numbered from 1: Add 1, Remove 2, RequestList 3.
+    /// </summary>
+    Vip = 12,           // byte action (VipAction), string name
+    /// <summary>
+    /// The mode byte is a FightStance, numbered from 0: Attack 0, Balanced 1, Defend 2.
     /// ServerOp.FightMode sends the same byte back.
     /// </summary>
-    FightMode = 13,     // byte mode (0=attack,1=balanced,2=defend)
+    FightMode = 13,     // byte mode (FightStance)
     Turn = 14,          // byte direction
     Inspect = 15,       // int32 entityId — look at a creature, no auto-stop
     QuestLog = 16,      // ask the server to send the quest log
@@ -86,6 +86,28 @@
 public enum ContainerSource : byte { Depot, ViewedContainer, Ground }   // source byte of ClientOp.OpenBag; 3 = up, 4 = close
 /// <summary>Sub-actions of <see cref="ClientOp.Market"/>.</summary>
 public enum MarketAction : byte { Search, Details, Buy, Sell, Cancel, Close }
+/// <summary>
+/// Sub-actions of <see cref="ClientOp.Vip"/>. Numbered from 1, so a zero byte names no action.
+/// </summary>
+public enum VipAction : byte
+{
+    /// <summary>Put the named player on the VIP list.</summary>
+    Add = 1,
+    /// <summary>Take the named player off the VIP list.</summary>
+    Remove = 2,
+    /// <summary>Ask the server for the VIP list.</summary>
+    RequestList = 3,
+}
+/// <summary>
+/// Mode byte of <see cref="ClientOp.FightMode"/>, which <see cref="ServerOp.FightMode"/> sends
+/// back. The values are explicit because they go over the wire.
+/// </summary>
+public enum FightStance : byte
+{
+    Attack = 0,
+    Balanced = 1,
+    Defend = 2,
+}
 
 /// <summary>
 /// Codes start at 101 and run without gaps to 164.
